The application forces a full garbage collection every three minutes for its whole lifetime, and there is no way to change or switch that off without rebuilding. On machines with large heaps, or when someone investigates memory behaviour or performance, a forced blocking collection every three minutes gets in the way. Other setups may want it to run more often. Allow the interval to be set in whole seconds from the command line, with zero meaning no periodic collection at all. Starting the application without the argument must behave exactly as it does today.

Today `OnStartup` calls `_collectorTask.Start()` without any condition. The task runs `CollectorAction`, which loops forever: `Thread.Sleep(180000)`, then `GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced)`. The three-minute period is a literal inside the loop, and starting the task is not optional. The only way to change either is to rebuild. The class summary says the same thing: the collector forces a full collection every three minutes.

The startup event already provides what is needed. `StartupEventArgs.Args` holds the command-line arguments, and `OnStartup` receives `e`. So I can read the setting there, before the task starts, and avoid adding a settings file or any other storage. A command-line switch also leaves saved data and configuration formats untouched.

I want a single switch of the form `/gc-interval:N`, where N is a whole number of seconds. Seconds are much easier to type and read than milliseconds, and nobody needs sub-second precision for a forced full collection. The value `0` means "do not collect periodically". Using zero for "off" spares me a second switch, and a zero sleep in the loop would be a busy loop of forced collections anyway, so zero has no sensible literal meaning.

The interval moves into a static field, `_collectorIntervalMs`, initialised from a `DefaultCollectorIntervalMs` constant of 180000. `CollectorAction` sleeps for that field instead of the literal. `OnStartup` sets the field from `e.Args` through a small parsing helper, then starts `_collectorTask` only when the interval is above zero. The field is written before `Start()` is called and only read inside the task, so the task always sees the value that was set. When the interval is zero the task object exists but never starts. That is harmless: an unstarted task holds no thread.

I considered creating the task lazily inside `OnStartup` so the interval could be passed in as a closure. But `_collectorTask` is an existing static field built in its initializer, and I would rather leave its declaration and type alone. A static interval field gives the same result with fewer moving parts.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This matters here because the line just before the parsing in `OnStartup` switches the thread culture to ru-RU. Parsing with the invariant culture and no allowed sign or whitespace means only plain digits are accepted, whatever the culture is. Negative numbers fail the parse instead of needing their own check. Large values need one: seconds are multiplied by 1000 into an int, so anything above `int.MaxValue / 1000` (2147483 seconds) would overflow. I reject those as well.

For bad input I could throw. The `catch` in `OnStartup` would then show the full exception text in a message box and call `Shutdown(1)`. That is too harsh for a mistyped diagnostic switch. Instead, an invalid value is skipped with a `Log.Warn` through the logger the class already has, and parsing moves on. If nothing valid follows, the default stays. If the switch appears several times, the last valid one wins, which is the usual convention for repeated command-line options. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/GC-Interval:60` works too. Arguments that do not start with the prefix are ignored, so any other arguments keep passing through untouched. I also guard against a null array or null entries, even though WPF normally provides an empty array.

Some examples. With no arguments, the helper returns 180000, the task starts, and the loop sleeps 180000 ms between collections, the same as now. With `/gc-interval:60`, the interval is 60000 ms and a forced collection runs every minute. With `/gc-interval:0`, the helper returns 0, the `if` skips `Start()`, and no periodic collection happens. With `/gc-interval:abc`, `-5` or `3000000`, a warning is logged and the interval stays 180000.

The debug/release split after this is unaffected. Both paths still run the bootstrapper after the collector decision, and the culture is still set before the bootstrapper runs, as its comment says. The class summary has to change because "every three minutes" is now only the default. I mention the switch and the meaning of zero there, because that summary is where anyone reading the class learns what the collector does.

A test should pin down the helper's behaviour. An empty array gives 180000. `/gc-interval:60` gives 60000, and `/gc-interval:0` gives 0. Non-numeric, signed and overflowing values keep the previous value. Mixed-case prefixes are recognised. With two valid switches, the later one wins. It would also be worth checking by hand that starting with `/gc-interval:0` leaves the application working normally, with no collector thread looping.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// OnStartup starts _collectorTask once, so CollectorAction forces a full collection every
-        /// three minutes.
+        /// three minutes by default. The interval can be set in seconds with the /gc-interval:N
+        /// command-line argument; /gc-interval:0 turns the periodic collection off.
         /// </summary>
         private static readonly Logger Log = LogManager.GetLogger(typeof(App).Name);
+        private const string CollectorIntervalArgument = "/gc-interval:";
+        private const int DefaultCollectorIntervalMs = 180000;
+        private static int _collectorIntervalMs = DefaultCollectorIntervalMs;
         private static CreaditScoringBootstrapper _lanratraStudioBootstrapper;
         private static Task _collectorTask = new Task(CollectorAction);
 
@@ -22,7 +26,7 @@
 		{
 			while (true)
 			{
-				Thread.Sleep(180000);
+				Thread.Sleep(_collectorIntervalMs);
 				GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 			}
 		}
@@ -36,7 +40,12 @@
                 // Russian rules (comma as decimal separator).
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
 
-		        _collectorTask.Start();
+		        // The interval is read before the task starts; zero leaves the collector stopped.
+		        _collectorIntervalMs = ReadCollectorInterval(e.Args);
+		        if (_collectorIntervalMs > 0)
+		        {
+		            _collectorTask.Start();
+		        }
 #if DEBUG
 		        // Startup errors here are not routed to HandleException; they reach the catch
 		        // below, which shows a message box and shuts the application down.
@@ -76,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collector interval in milliseconds taken from the last valid /gc-interval:N
+        /// argument, where N is a whole number of seconds. Zero disables the collector. Values that
+        /// are not plain digits or are too large are skipped with a warning; without a valid
+        /// argument the default of three minutes is kept.
+        /// </summary>
+        private static int ReadCollectorInterval(string[] args)
+        {
+            var intervalMs = DefaultCollectorIntervalMs;
+            if (args == null)
+                return intervalMs;
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(CollectorIntervalArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(CollectorIntervalArgument.Length);
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds > int.MaxValue / 1000)
+                {
+                    Log.Warn("Ignoring invalid collector interval argument '{0}'.", arg);
+                    continue;
+                }
+
+                intervalMs = seconds * 1000;
+            }
+
+            return intervalMs;
+        }
+
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             HandleException(e.ExceptionObject as Exception);
